Other scripts can work the chest only through Click, which flips whatever state it is in, so a scene that needs the chest open may shut it instead. Scripts should be able to call Open and Close and rely on the outcome. Open on an already open chest should restart the three-second wait, without a second sound or timer; Close on a closed chest should do nothing. Both should return whether the chest is in the requested state, refusing a change when a motor is missing. Automatic closing should then also leave the chest alone instead of failing. Clicks behave as before.

Click is the only method here that opens the chest, and it has no notion of what the caller wants. It looks up the two motors, tests the open flag and goes the other way. For a player's mouse that is exactly right. For a script that wants the contents on view it is a gamble: if the player has just opened the chest, a scripted Click shuts it.

A caller can try to work around this by reading the public open field first and clicking only when it is false. That gets the direction right but still leaves two gaps. It cannot extend the wait of a chest that is about to close without writing to time directly, and it never learns whether the click did anything, because Click returns nothing and silently skips its work when a motor is absent.

Writing the open field directly is worse. The flag alone does not enable a motor, start the owner's timer or play a sound, so the chest would claim to be open while its lid stays down. The state of a chest is really four things that move together, and today that bundle exists only inside Click, with the closing half copied into Tick.

The copy in Tick also differs from the one in Click. Click checks both motors against null before touching them, while Tick casts the results of GetMotor and uses them at once, relying on the flag having been set by Click. Since open is public and serialized, that reliance is only a convention. If the flag is true on a model that lacks chest_close, the tick that passes the limit dereferences null.

So I want one private step that takes the desired state and performs the whole bundle, with Click, Open and Close as thin entry points on top. SetOpen keeps the body Click has now, but branches on its argument instead of on the current flag, and assigns true or false outright instead of negating. Click becomes a request for the opposite of the current state, which takes the same branch as before for either value of open.

I considered giving Click an optional direction, or having Open and Close test the flag and then call Click. The first muddles a method that answers a mouse event. The second works for direction but still cannot report a missing motor without comparing the flag before and after. A boolean from the shared step is simpler and says exactly what a script needs to know.

Repeated requests need a decision. Open on an open chest should not call AddTimer again, because I do not know whether the owner counts those calls, and a second opening sound would be wrong for a lid that does not move. The useful effect is to start the wait over, so that case only sets time to 0 and returns true. Close on a closed chest has nothing to restart and simply returns true. Neither case needs the motors, so neither looks them up.

Take a chest that is open with time at 2.5 when a script wants it open. Under the present lines the only call available is Click, which takes the else branch: chest_close is enabled, open becomes false, the timer is removed and the closing sound plays. Under the new lines Open sees the flag is true, puts time back to 0 and returns true. The lid stays up, and with a tick delta of 0.05 it closes about 61 ticks after that call.

Now take a model without chest_close whose flag is true and whose time is 2.98, with the same delta. The next tick brings time to about 3.03, past the limit. Today the code goes on to set Enabled on a null reference and throws. With the new lines Tick calls Close, SetOpen finds one motor missing and returns false, and open stays true. Each later tick tries again and gets the same refusal, which is cheap enough and matches how a click on such a chest is already ignored.

The limit itself deserves a name now that restarting the wait is something a caller can ask for. I make it a constant, closeDelay, holding 3, and keep the comparison strict so the moment of closing does not shift. I do not make it a serialized setting: that would add a field to the saved state, and nothing about this need calls for different delays per chest. For the same reason time and open keep their names, types and attributes.

Order matters a little inside the shared step. Opening enables the opening motor before disabling the other, then sets the flag, adds the timer, zeroes time and plays the sound; closing enables the closing motor first as well. I keep those sequences as they are, so a click goes through the same calls in the same order. The automatic close also follows the order it has today: motors, flag, timer, sound.

Some comments have to follow. The opening description credits the click with flipping the flag and handling the timer, which now belongs to SetOpen, and the summary on time says only Click resets it. The remark in Tick that explains why the motors need no check goes away with the unchecked code. The note on absent motors should speak of any request, since clicks are no longer the only ones to arrive there.

A test should pin the four combinations of Open and Close against an open and a closed chest, checking the return value, the flag, which motor is enabled, and that a repeated Open neither adds a timer nor plays a sound. It should also check that Open at a time of 2.5 postpones the closing, that two clicks still open and then close, and that with either motor missing Open on a closed chest returns false and leaves the flag false. Finally, a tick past the limit on an open chest without a motor should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a chest through the "chest_open" and "chest_close" servo motors of the owner's
- * physics model. Each click flips between the two. Click flips the serialized open flag, starts or
- * stops the owner's timer and resets time on opening. Tick, driven by the owner's Tick event, adds
- * TickDelta to time only while open and closes the chest by the same steps once time passes 3.
+ * physics model. Each click flips between the two, while Open and Close ask for one of them outright.
+ * Every change goes through SetOpen, which switches the motors, sets the serialized open flag, starts
+ * or stops the owner's timer and resets time on opening. Tick, driven by the owner's Tick event, adds
+ * TickDelta to time only while open and calls Close once time passes closeDelay.
  */
 using GameEntities;
 using Engine.EntitySystem;
@@ -22,7 +23,12 @@
 		public HOCollected Owner { get { return __ownerEntity; } }
 
 		/// <summary>
-		/// Time since the last opening, reset to 0 by Click; FieldSerialize keeps it, and open,
+		/// How long the chest stays open before Tick closes it, in the units of Entity.TickDelta.
+		/// </summary>
+		const float closeDelay = 3;
+
+		/// <summary>
+		/// Time since the chest opened or Open was last called; FieldSerialize keeps it, and open,
 		/// with the object's saved state.
 		/// </summary>
 		[FieldSerialize]
@@ -64,18 +70,53 @@
 
 		public void Click()
 		{
+			SetOpen(!open);
+		}
+
+		/// <summary>
+		/// Makes sure the chest is open and starts the wait before it closes by itself; on a
+		/// chest that is already open only the wait starts again. Returns false, changing
+		/// nothing, if the chest is closed and either motor is absent.
+		/// </summary>
+		public bool Open()
+		{
+			if (open)
+			{
+				time = 0;
+				return true;
+			}
+			return SetOpen(true);
+		}
+
+		/// <summary>
+		/// Makes sure the chest is closed; a closed chest is left as it is. Returns false,
+		/// changing nothing, if the chest is open and either motor is absent.
+		/// </summary>
+		public bool Close()
+		{
+			if (!open)
+				return true;
+			return SetOpen(false);
+		}
+
+		/// <summary>
+		/// Moves the chest to the given state: motors, open flag, timer and sound. Returns
+		/// whether both motors were found. Call it only to change the state.
+		/// </summary>
+		bool SetOpen(bool value)
+		{
 			ServoMotor open_motor = Owner.PhysicsModel.GetMotor("chest_open") as ServoMotor;
 			ServoMotor close_motor = Owner.PhysicsModel.GetMotor("chest_close") as ServoMotor;
 
-			// If either motor name is absent from the physics model, clicks change nothing, not
-			// even the open flag.
+			// If either motor name is absent from the physics model, the request changes nothing,
+			// not even the open flag.
 			if (open_motor != null && close_motor != null)
 			{
-				if (!open)
+				if (value)
 				{
 					open_motor.Enabled = true;
 					close_motor.Enabled = false;
-					open = !open;
+					open = true;
 					Owner.AddTimer();
 					time = 0;
 					Owner.PlaySound("HO/Sounds/main_chest_open.ogg");
@@ -84,11 +125,13 @@
 				{
 					close_motor.Enabled = true;
 					open_motor.Enabled = false;
-					open = !open;
+					open = false;
 					Owner.RemoveTimer();
 					Owner.PlaySound("HO/Sounds/main_chest_close.ogg");
 				}
+				return true;
 			}
+			return false;
 		}
 
 		public void Tick()
@@ -96,22 +139,10 @@
 			if (open)
 			{
 				time = time + Entity.TickDelta;
-				// Strictly greater than 3: with a tick delta of 0.05, about the 61st tick after
-				// opening pushes time past 3 and closes the chest.
-				if (time > 3)
-				{
-					// This branch needs open to be true, and Click sets it only after finding both
-					// motors.
-					ServoMotor open_motor = Owner.PhysicsModel.GetMotor("chest_open") as ServoMotor;
-					ServoMotor close_motor = Owner.PhysicsModel.GetMotor("chest_close") as ServoMotor;
-
-					close_motor.Enabled = true;
-					open_motor.Enabled = false;
-					open = !open;
-					Owner.RemoveTimer();
-
-					Owner.PlaySound("HO/Sounds/main_chest_close.ogg");
-				}
+				// Strictly greater than closeDelay: with a tick delta of 0.05, about the 61st tick
+				// after the wait starts pushes time past 3 and closes the chest.
+				if (time > closeDelay)
+					Close();
 			}
 		}
 		#endregion
